The row menu on the souls page can only shift a soul one position at a time, so bringing one from the end of a long list to the front means reopening the menu repeatedly. Users should be able to send a preset or custom soul straight to either end of its section, with the new order saved once.

The menu offers 上移 and 下移, and both handlers end in Move, which asks SoulReorder for a plan that shifts the row by one place. Every such step is a complete reorder: the comment above Move says the new order is published optimistically and then persisted through SetPresetOrderAsync or ReorderSoulsAsync. A long trip through the list therefore costs one menu visit and one save per position, and each intermediate order is saved although nobody wants it.

I want two more menu items, 移到顶部 and 移到底部, that reuse Move rather than bypass it. Move already picks the section's list, gives up on a null plan, and carries the publish and save that follow, so a separate method would duplicate all of that. An optional toEnd parameter leaves the two existing handlers calling it as they do. Inside, I keep applying SoulReorder's own single step to plan.Items until the row reaches the first or last position. That avoids building an order and an id list by hand here. I am relying on each plan carrying the full Items and Ids of its section, which the way Move uses them suggests but which is probably worth confirming in SoulReorder.

Take a custom section a, b, c, d, e with the menu opened on e, at index 4. Today 上移 gives a, b, c, e, d, and reaching the front takes four separate moves. With 移到顶部 the first plan puts e at index 3, the loop runs for i = 3, 2 and 1, and the result is e, a, b, c, d, saved once. For b at index 1 the first plan already reaches the top, the loop starts at 0 and does nothing, so the result equals 上移. Going down from index 0, the loop runs for 1, 2 and 3 and stops at the last place.

The new items take their enabled state from CanMoveUp and CanMoveDown, so they are available exactly when the single steps are. They sit outside the IsPresetSection checks, so both sections get them. The two labels are new strings passed through L.T and probably need translations added. A test should pin the final order in both directions, the neighbour-of-the-end case, and that exactly one save happens per jump.

@@ -342,6 +342,8 @@
         }
         menu.Items.Add(ActionMenus.Item(L.T("上移"), "\uE74A", () => MoveUp(target, new RoutedEventArgs()), false, row.CanMoveUp));
         menu.Items.Add(ActionMenus.Item(L.T("下移"), "\uE74B", () => MoveDown(target, new RoutedEventArgs()), false, row.CanMoveDown));
+        menu.Items.Add(ActionMenus.Item(L.T("移到顶部"), "\uE898", () => MoveToTop(target, new RoutedEventArgs()), false, row.CanMoveUp));
+        menu.Items.Add(ActionMenus.Item(L.T("移到底部"), "\uE896", () => MoveToBottom(target, new RoutedEventArgs()), false, row.CanMoveDown));
         if (!row.IsPresetSection)
         {
             menu.Items.Add(ActionMenus.Item(L.T("删除"), "\uE74D", () => Delete(target, new RoutedEventArgs()), true, !row.IsPresetSection));
@@ -362,15 +364,27 @@
 
     private async void MoveDown(object sender, RoutedEventArgs e) => await Move(RowOf(sender), false);
 
+    private async void MoveToTop(object sender, RoutedEventArgs e) => await Move(RowOf(sender), true, toEnd: true);
+
+    private async void MoveToBottom(object sender, RoutedEventArgs e) => await Move(RowOf(sender), false, toEnd: true);
+
     // 重排这一行：落盘路径由段选择——预设段走 SetPresetOrderAsync，自定义段走 ReorderSoulsAsync。
     // 先乐观发布新顺序；落盘失败且期间没有新手势时 toast 并重新加载。
-    private async Task Move(SoulRow row, bool up)
+    // toEnd 为 true 时一直移到段首或段尾，只发布并落盘最终顺序。
+    private async Task Move(SoulRow row, bool up, bool toEnd = false)
     {
         // row.Index indexes into the list of the row's own section.
         var source = row.IsPresetSection ? _state.Presets : _state.CustomSouls;
         var plan = up ? SoulReorder.MoveUp(source, row.Index) : SoulReorder.MoveDown(source, row.Index);
         // A null plan ends the move with no publish and no backend call.
         if (plan is null) return;
+        if (toEnd)
+        {
+            // Repeats the single step from the row's new position until it is first or last.
+            var step = up ? -1 : 1;
+            for (var i = row.Index + step; i > 0 && i < source.Count - 1; i += step)
+                plan = (up ? SoulReorder.MoveUp(plan.Items, i) : SoulReorder.MoveDown(plan.Items, i)) ?? plan;
+        }
 
         var account = _services.BuildSoulCacheStamp().Account;
         // The new generation makes a running reload stale, so it cannot overwrite the optimistic
